The item group combo box does not support every item type that the item group list does. For types 6, 7 and 8, the list narrows to the groups of that type. The combo treats them as unknown and offers every group under the general item code, so the user has to pick from groups that belong to other types. The combo should offer only the matching groups for 6, 7 and 8, as the list does, and the two should not be able to drift apart again. All other types must give the same groups as today, in both places.

FillItemGroups and GetItemGroups each begin by turning a numeric type into a code prefix, and each carries its own switch for it. The two agree on 1, 2, 4, 5 and 15, but only the list version knows 6, 7 and 8. The comment above GetItemGroups even says that its table is the wider one. In the combo version those three types match no case, so code stays at its starting value "0001", and the query uses that as the start of its like filter.

That fallback does not fail; it just returns too much. With type "6" the combo filters on like '0001%', while the list filters on like '00010005%'. Every code that starts with 00010005 also starts with 0001, so the right groups are in the combo, mixed with those of types 1, 2 and so on. Nothing tells the user that the choice is unfiltered, and a group of the wrong type can be picked without any complaint at this point.

The smallest remedy would be to copy the three missing cases into the combo's switch. That fixes today's gap but keeps its cause: two tables for one fact, where the next new type can again land in only one. I prefer one private helper, GetGroupPrefix, that takes the type text and returns the prefix, with both methods calling it. I keep it private because it only serves these two methods and nobody outside needs a new entry point.

Another route would be to let the combo fill itself from GetItemGroups. I decide against it because the two are not equal beyond the prefix. For the exact text "15" the list version drops the type=0 filter and returns every row under the prefix, whereas the combo's query always asks for type=0. Joining them fully would change what the combo offers for "15", which is not wanted. Sharing only the prefix leaves each query as it is.

The table itself is the list version's, unchanged: 6 gives "00010005", 7 gives "00010006" and 8 gives "00010015". The last one breaks the run of the others, so I copy it exactly and do not tidy it. The combo's switch also has an explicit case 3 that does nothing. In the shared table type 3 simply matches no case and keeps "0001", which is the same result, and the comment in the helper says so.

Worked through with values, the combo for "7" filters on like '0001%' now and on like '00010006%' afterwards. For "4" it is '00010003%' both before and after, and for "3" or an unlisted type such as "9" it stays '0001%'. The list version gives the same prefix as before for every input. Text that is not a number still throws from int.Parse in both methods, since the helper parses the same way and is called before any query runs. One existing caller fills the combo with "5", and another asks for the list with "2"; both keep the groups they get today.

The visible difference is therefore limited to the combo with 6, 7 or 8, which becomes shorter. If a form saves a group chosen under one of those types, an older record may hold a group outside the narrower set, and that group would no longer be among the choices. I think this is probably rare, but it still has to be checked wherever the combo is filled with these types. The comment above GetItemGroups also has to change, because its claim of a wider table stops being true.

A test should pin the prefix for each of the eight listed types, plus "0001" for 3 and for one unlisted number, through both methods against a small enterprise table. The most useful case has type=0 rows under 00010001 and 00010005: filling the combo with "6" must offer only the second, while "3" must offer both. A further case for "15" should hold one row whose type is not 0, to show that the list still returns it and the combo still leaves it out.

@@ -254,18 +254,7 @@
         /// </summary>
         public static void FillItemGroups(string type, ComboBox Cgrp)
         {
-            string code="0001";
-            // Each case picks an eight-character prefix. Type 3 and any unlisted type keep "0001",
-            // so for them the like filter matches every code that begins with "0001".
-            switch ( int.Parse(type))
-            {
-                case 1: code = "00010001"; break;
-                case 2: code = "00010002"; break;
-                case 4: code = "00010003"; break;
-                case 5: code = "00010004"; break;
-                case 15: code = "00010009"; break;
-                case 3: break;
-            }
+            string code = GetGroupPrefix(type);
             // With type 4, for example, the filter is like '00010003%', which matches that code
             // and every longer code that starts with it.
             List<List<string>> table1 = DataAccess.ExecQuary("select code,descx from enterprise where type=0 and code like '" + code + "%' order by code", App.DataName);
@@ -279,14 +268,50 @@
             }
         }
         /// <summary>
-        /// Returns the item groups under a code prefix as a list, using a wider type-to-prefix
-        /// table than FillItemGroups (it also maps 6, 7 and 8).
+        /// Returns the item groups under a code prefix as a list. The prefix comes from the same
+        /// type-to-prefix table that FillItemGroups uses.
         /// </summary>
         public static List<Item> GetItemGroups(string type)
         {
             List<Item> list1 = new List<Item>();
 
+            string code = GetGroupPrefix(type);
+            List<List<string>> table1 = new List<List<string>>(); 
+            // The branch test compares the raw string, so only the exact text "15" drops the
+            // type=0 filter and returns every row under the prefix. Any other text, even one that
+            // parses to 15, keeps the filter.
+            if (type == "15")
+            {
+                table1 = DataAccess.ExecQuary("select code,descx from enterprise where code like '" + code + "%' order by code", App.DataName);
+                for (int i = 1; i < table1.Count; i++)
+                {
+                    Item item1 = new Item(table1[i][0], table1[i][0], table1[i][1]);
+                    item1.Total = "0"; item1.Qty = "0"; item1.Price = "0";
+                    list1.Add(item1);
+                }
+            }
+            else
+            {
+                table1 = DataAccess.ExecQuary("select code,descx from enterprise where type=0 and code like '" + code + "%' order by code", App.DataName);
+                for (int i = 1; i < table1.Count; i++)
+                {
+                    Item item1 = new Item(table1[i][0], table1[i][0], table1[i][1]);
+                    item1.Total = "0"; item1.Qty = "0"; item1.Price = "0";
+                    list1.Add(item1);
+                }
+            }         
+            return list1;
+        }
+
+        /// <summary>
+        /// Returns the enterprise code prefix of the item groups for a numeric type, shared by
+        /// FillItemGroups and GetItemGroups. The type must parse as an int, or int.Parse throws.
+        /// </summary>
+        private static string GetGroupPrefix(string type)
+        {
             string code = "0001";
+            // Each case picks an eight-character prefix. Type 3 and any unlisted type keep "0001",
+            // so for them the like filter matches every code that begins with "0001".
             switch (int.Parse(type))
             {
                 case 1: code = "00010001"; break;
@@ -298,31 +323,7 @@
                 case 8: code = "00010015"; break;
                 case 15: code = "00010009"; break;
             }
-            List<List<string>> table1 = new List<List<string>>(); 
-            // The branch test compares the raw string, so only the exact text "15" drops the
-            // type=0 filter and returns every row under the prefix. Any other text, even one that
-            // parses to 15, keeps the filter.
-            if (type == "15")
-            {
-                table1 = DataAccess.ExecQuary("select code,descx from enterprise where code like '" + code + "%' order by code", App.DataName);
-                for (int i = 1; i < table1.Count; i++)
-                {
-                    Item item1 = new Item(table1[i][0], table1[i][0], table1[i][1]);
-                    item1.Total = "0"; item1.Qty = "0"; item1.Price = "0";
-                    list1.Add(item1);
-                }
-            }
-            else
-            {
-                table1 = DataAccess.ExecQuary("select code,descx from enterprise where type=0 and code like '" + code + "%' order by code", App.DataName);
-                for (int i = 1; i < table1.Count; i++)
-                {
-                    Item item1 = new Item(table1[i][0], table1[i][0], table1[i][1]);
-                    item1.Total = "0"; item1.Qty = "0"; item1.Price = "0";
-                    list1.Add(item1);
-                }
-            }         
-            return list1;
+            return code;
         }
 
         /// <summary>
